Rebuilding the BELBETRA recipes while a world is loaded leaves duplicates behind. The rebuild makes fresh recipe objects, but the ones registered earlier stay in the ObjectDB. The next registration then adds the new ones beside them, so every BELBETRA recipe shows up twice at the workbench. The recipe count reported against the expected number still looks right, which hides the problem. After a rebuild, the ObjectDB should hold exactly the current recipes. They should sit where the old ones sat, and recipes the rebuild no longer makes should disappear.

Build starts by calling all.Clear() and triggers.Clear(), then creates a new Recipe through ScriptableObject.CreateInstance for every entry. The comment above the clear says this keeps a repeated Build from stacking duplicates. That is true of the static list. It is not true of any ObjectDB that Register already filled. Clearing `all` only drops the references this class holds. The earlier Recipe objects are still inside db.m_recipes, and after the clear nothing in this class knows about them any more.

Register is where the duplicates appear. It adds every recipe in `all` for which !db.m_recipes.Contains(recipe) holds. Contains compares object identity, and a rebuild always produces new instances. So after a second Build the check passes for all eleven new recipes, and they are appended next to the eleven old ones. The command path does exactly this sequence, BelbetraRecipes.Build(scene) followed by BelbetraRecipes.Register(ObjectDB.instance), on a live ObjectDB. Each powder and backpack recipe therefore appears twice after one rebuild and three times after two.

The diagnostics do not catch it. In counts `all.Count(r => r != null && db.m_recipes.Contains(r))`, which looks only at the current recipes, so it still reports 11 against Expected while the database holds 22. The old copies are not even fully functional. Their entries in `triggers` were cleared, so UnlockPatch no longer applies to them. They sit in the list as plain recipes that only become discoverable through the game's normal requirement check.

The root cause is that Build forgets its previous output. The fix is to remember it. Before clearing, Build moves every recipe from `all` into a new static HashSet of retired recipes. Register then walks db.m_recipes and treats any retired recipe it finds there as something to take out. This also covers several ObjectDB instances, because every Register call cleans its own database against the same retired set.

I considered two other ways. Matching stale entries by the "Recipe_BELBETRA_" name prefix would need no extra state, but it relies on a naming convention rather than identity, and it could touch recipes this class never built. Destroying the old ScriptableObjects in Build is also unsafe, because an ObjectDB that has not been re-registered yet would be left holding destroyed objects. Worse, Unity's equality treats destroyed objects as null, which makes both Contains and removal unreliable. Keeping live references to the retired recipes and removing them by identity avoids both problems.

Simply removing the retired recipes and appending the new ones would work, but it would move all BELBETRA recipes to the end of the list. Recipe names already carry the creation index, "Recipe_" + result + "_" + all.Count. So an unchanged rebuild produces the same eleven names in the same order. Register can therefore replace each retired recipe in place with the current recipe of the same name, and remove a retired recipe only when no current recipe has that name. The current recipes that db lacks are collected in a dictionary by name first. Names are unique within one Build because of the index. Whatever is left in that dictionary after the walk is appended in creation order, just as before.

The walk over db.m_recipes runs from the last index down, so RemoveAt(i) never shifts an entry that still has to be checked. Two retired recipes with the same name, for example from two earlier Builds that were both registered into the same database, work out naturally. The first match found takes the successor and removes it from the pending dictionary, and the second match finds no successor and is dropped. An entry where old == null is skipped, exactly as the existing code skips null recipes. HashSet.Contains is safe to call with a real null, but I keep the explicit check so that a destroyed object is never asked for its name.

Register's early return needs a change. Today it returns when all.Count == 0. After a Build that found no workbench, `all` is empty but the retired set is not, and the old recipes must still come out of the database. The guard becomes all.Count == 0 && retired.Count == 0. Before any Build both are empty, so Register still does nothing, as it does now. I also add a comment at the missing-workbench return in Build to say that the retired recipes are still taken out by the next Register. The warning text itself stays unchanged.

Here is the common case. A first Build creates Recipe_BELBETRA_PowderGreen_0 through Recipe_BELBETRA_Backpack4_10, and Register appends the eleven. A second Build creates eleven new objects with the same names. Under the present lines, Register appends all eleven again, db holds 22 BELBETRA recipes, and In reports 11. Under the new lines, the retired set holds the first eleven. The walk replaces each in its slot with its namesake, nothing is appended, db holds 11, and In still reports 11.

Now take a rebuild where BELBETRA_EmeraldCrystal is missing. The green powder recipe is skipped, so the indices shift: blue becomes Recipe_BELBETRA_PowderBlue_0 instead of _1, and so on down the chain. Only the old names Recipe_BELBETRA_Backpack2_4 and _5 and Recipe_BELBETRA_Backpack3_7 and _8 still match, so those four retired recipes are replaced in place, the other seven are removed, and the remaining six current ones are appended in order. The database ends with exactly ten recipes, and In reports 10 against Expected 11, which is the mismatch the table should show. In-place replacement is an optimisation for the unchanged case only; correctness does not depend on it.

The existing filters on current recipes stay as they are. A current recipe whose m_item is null never enters the pending dictionary, so it is still never added. If a retired predecessor of it is present, that predecessor is removed rather than replaced. A current recipe already in db is not pending either, so it is neither added again nor used as a successor. When something was replaced or removed, Register writes one debug line with both counts, in the same style as the debug log Build already writes. Nothing else in the output changes.

The retired set grows by the number of recipes per rebuild. Rebuilds come from a command and are probably rare, so eleven references each time is cheap. Pruning the set is not safe anyway, because any ObjectDB that has not been registered again may still hold those recipes. UnlockPatch needs no change: it only looks at `triggers`, which holds the current recipes, and retired recipes are gone from the database after Register.

Several comments have to change with this. The file header and the In summary should say that only the last Build's recipes are counted, and that a repeated Build retires the older ones. The clear comment in Build stays, with the new retiring loop placed above it. The Register summary should state the replace-or-remove rule. The naming comment in Make should note that Register relies on the name to match successors.

A test should pin down three things. First, Build, Register, Build, Register on one ObjectDB leaves exactly Expected BELBETRA recipes, in the same positions, with none of the first Build's objects remaining. Second, a rebuild where one ingredient prefab is missing leaves exactly ten recipes and no retired ones. Third, a rebuild without a workbench followed by Register empties the database of BELBETRA recipes, and Register on a fresh ObjectDB before any Build leaves the list untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the mod's workbench recipes from the live prefabs and hands them to the game. Build must
  * run with the ZNetScene before Register can add anything to an ObjectDB, and In counts how many
- * built recipes an ObjectDB holds, for comparison with Expected. Each recipe keeps trigger items,
+ * recipes of the last Build an ObjectDB holds, for comparison with Expected. A repeated Build
+ * retires the recipes of the one before, and the next Register swaps those out of the ObjectDB
+ * instead of adding a second copy. Each recipe keeps trigger items,
  * and a Harmony postfix on Player.HaveRequirements makes a recipe discoverable once the player
  * knows any of its trigger materials. The backpack chain runs from level 1 to 4, each tier
  * consuming the one before plus powders. Different colour choices give several recipes for the
@@ -27,13 +29,19 @@
         /// Per recipe, the item prefabs whose discovery unlocks it.
         /// </summary>
         private static readonly Dictionary<Recipe, string[]> triggers = new Dictionary<Recipe, string[]>();
+        /// <summary>
+        /// Recipes of earlier Builds. They are no longer current, but an ObjectDB registered before
+        /// the rebuild may still hold them, so Register looks for them there and swaps them out.
+        /// </summary>
+        private static readonly HashSet<Recipe> retired = new HashSet<Recipe>();
 
         // The number of recipes Build makes.
         internal const int Expected = 11;
 
         /// <summary>
-        /// Counts built recipes present in db. After a full Build and Register this is 11: three
-        /// powders, one, three, three and one backpacks.
+        /// Counts recipes of the last Build present in db; retired ones from an earlier Build are
+        /// not counted. After a full Build and Register this is 11: three powders, one, three,
+        /// three and one backpacks.
         /// </summary>
         internal static int In(ObjectDB db)
         {
@@ -68,7 +76,9 @@
 
             var recipe = ScriptableObject.CreateInstance<Recipe>();
             // The index keeps names unique, since several recipes share one result. With nothing
-            // skipped, the three level-2 backpack recipes get indices 4, 5 and 6.
+            // skipped, the three level-2 backpack recipes get indices 4, 5 and 6. Register matches a
+            // retired recipe to its successor by this name, so an unchanged rebuild keeps every
+            // recipe at its place in the ObjectDB.
             recipe.name = "Recipe_" + result + "_" + all.Count;
             recipe.m_item = resultItem;
             recipe.m_amount = 1;
@@ -84,12 +94,20 @@
         // Built once the real prefabs are known, registered into ObjectDB whenever it is (re)initialised.
         internal static void Build(ZNetScene scene)
         {
+            // A repeated Build retires the recipes of the previous one instead of forgetting them,
+            // so Register can still find them in an ObjectDB and replace or drop them there.
+            foreach (var recipe in all)
+            {
+                if (recipe != null) retired.Add(recipe);
+            }
             // Starts from empty so a repeated Build does not stack duplicates.
             all.Clear();
             triggers.Clear();
 
             var workbench = scene.GetPrefab("piece_workbench");
             var bench = workbench != null ? workbench.GetComponent<CraftingStation>() : null;
+            // Without a workbench this Build makes nothing; the recipes retired above are still
+            // taken out by the next Register.
             if (bench == null) { BelbetraPlugin.Log.LogWarning("BELBETRA recipes: the workbench was not found, no recipes."); return; }
 
             var key = "BELBETRA_EmberforgeKey";
@@ -147,16 +165,53 @@
 
         /// <summary>
         /// Safe to call again on a reinitialised ObjectDB; recipes already present are not added
-        /// twice, and those of an earlier world (their item gone) not at all.
+        /// twice, and those of an earlier world (their item gone) not at all. Recipes retired by a
+        /// later Build are taken out: each is replaced in place by the current recipe of the same
+        /// name, or removed if there is none, so a rebuild never leaves two copies in db.
         /// </summary>
         internal static void Register(ObjectDB db)
         {
-            // Does nothing before Build has produced recipes.
-            if (db == null || db.m_recipes == null || all.Count == 0) return;
+            // Does nothing before Build has produced recipes. Once a Build has retired recipes,
+            // Register still runs even if that Build made none, to take the old ones out.
+            if (db == null || db.m_recipes == null || (all.Count == 0 && retired.Count == 0)) return;
+
+            // Current recipes that db lacks, by name; names are unique within one Build.
+            var pending = new Dictionary<string, Recipe>();
             foreach (var recipe in all)
             {
-                if (recipe != null && recipe.m_item != null && !db.m_recipes.Contains(recipe)) db.m_recipes.Add(recipe);
-            }
+                if (recipe != null && recipe.m_item != null && !db.m_recipes.Contains(recipe)) pending[recipe.name] = recipe;
+            }
+
+            var replaced = 0;
+            var removed = 0;
+            // Walks backwards so removing an entry never shifts one still to be checked.
+            for (var i = db.m_recipes.Count - 1; i >= 0; i--)
+            {
+                var old = db.m_recipes[i];
+                if (old == null || !retired.Contains(old)) continue;
+
+                Recipe successor;
+                if (pending.TryGetValue(old.name, out successor))
+                {
+                    // Same name means the same result and place in the chain: keep the slot.
+                    db.m_recipes[i] = successor;
+                    pending.Remove(old.name);
+                    replaced++;
+                }
+                else
+                {
+                    db.m_recipes.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            // Whatever had no retired predecessor is appended, in creation order.
+            foreach (var recipe in all)
+            {
+                if (recipe != null && pending.ContainsKey(recipe.name)) db.m_recipes.Add(recipe);
+            }
+
+            if (replaced > 0 || removed > 0) BelbetraPlugin.Log.LogDebug("BELBETRA recipes: " + replaced + " earlier recipes replaced, " + removed + " removed from the ObjectDB.");
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), new[] { typeof(Recipe), typeof(bool), typeof(int), typeof(int) })]
